Away from the primary map the hero selection screen disables the part and consumable tabs, but the rule leaks. Init with one of those tabs as tabId still opens on it, and LockToggles(false) hands both back. A later Init on the primary map leaves them disabled. An undefined tabId is passed on as it is.

Wanted: off the primary map both tabs stay closed whatever LockToggles does, and they reopen on a later primary-map Init unless LockToggles(true) is in force. A closed or undefined starting tab gives the heroes tab. Otherwise players get stuck or reach panels meant to be closed.

Init takes a tabId and an onPrimaryMap flag, and today the two never meet. It selects whatever tabId says first, and only afterwards, if _onPrimaryMap is false, calls LockTabs for HeroPart and Consumable. The comment there says this leaves the heroes tab, but that holds only for what the player can click next, not for what the screen has just opened on.

Take Init with onPrimaryMap false and tabId set to (int) HeroSelectType.HeroPart. Under the present lines SelectTab receives the HeroPart value, which raises the click handler that builds content, and then LockTabs disables that same tab. The player looks at a parts panel whose tab is greyed out, and after moving to heroes cannot come back. Under the new lines the start tab resolves to Heroes, so the selection and the tab bar agree.

The second leak is LockToggles. It sets every tab to the opposite of lockToggle, and its own summary admits that unlocking re-enables tabs that LockTabs disabled. So off the primary map a LockToggles(true) followed by LockToggles(false) leaves HeroPart and Consumable interactive, although the map has not changed. A temporary lock should give back the state it covered, not a more open one.

The third is the reverse. Init is written to run again on the same instance, since it compares _selectedTab with tabId to handle a tab already shown. But nothing in Init itself ever calls SetInteractable(true) when _onPrimaryMap is true. An instance first used away from the primary map and then initialised on it keeps both tabs disabled until somebody happens to call LockToggles(false).

The cause is the same in all three: whether a tab is closed because of the map exists only as a side effect on the tab widgets. Init writes it once, LockToggles overwrites it, and a later Init has nothing to tell it that there is something to undo. I want that reason remembered separately from the general toggle lock, and then consulted wherever tabs are enabled or chosen.

I keep two flags. _mapTabsLocked says that the last Init closed the primary-map tabs, and _togglesLocked holds the last LockToggles value. I do not simply negate _onPrimaryMap in LockToggles, because that field is false by default before any Init, so a LockToggles(false) at that moment would close two tabs nobody asked to close. The separate flag starts false and only becomes true once Init applies the rule.

The obvious alternative is to have LockTabs remember every type passed to it and have LockToggles respect that list. I reject it because LockTabs is public, and its documented contract is that LockToggles(false) releases what it disabled. Outside callers may well depend on that, and I would have to check each one. Keeping the memory to the map rule leaves direct LockTabs calls working as they do today, apart from the two map tabs while they are closed.

The order in Init changes slightly. I settle the map locks before selecting, after the tabs have had their own Init. That way a tab left disabled by an earlier session is interactive again before SelectTab is asked to show it, and the tab chosen is never one of those just closed for the map. I expect the tabs manager does not care about interactability on a programmatic selection, but that still has to be checked in it, and this order is the safer one either way.

The already-shown check has to use the resolved tab, not the raw argument. Suppose parts is on show and Init arrives off the primary map asking for parts again. Comparing with tabId would give true and call RefreshContent after the selection had already moved to heroes, building that panel twice. Comparing with startTab gives false, SelectTab raises the handler, and the panel is built once with the new data. If heroes is already shown, startTab matches and the refresh runs as intended.

An undefined tabId is the plain invalid input. With 99, assuming no member has that value, the present code hands 99 to SelectTab, which probably matches no tab and so builds no content, contradicting the promise that Init ends with content built. The new code checks Enum.IsDefined and uses Heroes. I pass the cast enum value to that check instead of the int, so it does not depend on the underlying type. Throwing would be stricter, but Heroes is already the default for the parameter, and a usable screen is better for the player.

Releasing needs care with a general lock in force. If LockToggles(true) is active when Init moves the screen to the primary map, switching the two tabs on would punch a hole in that lock. So the release happens only when _togglesLocked is false. The map flag is still cleared, which means the later LockToggles(false) computes true for every tab and everything opens then. A first Init on the primary map touches no tab at all, because nothing was locked for the map beforehand.

For callers the signature of Init is unchanged, as are LockTabs and LockToggles. The boost dialog and the workshop ability item call Init with a HeroActionData and subscribe to HeroSelect afterwards, and the tutorial helper uses ShowItem and ShowHeroItemById; none of that needs to change. What a caller can notice is the heroes tab in place of a closed or undefined one, and that LockToggles(false) no longer opens parts and consumables off the primary map. If a tutorial step relies on that opening it would need another look, though I think it unlikely.

Three summaries become false and have to move with the behaviour. Init must say what happens to a tabId it cannot honour, LockTabs must stop claiming that LockToggles(false) re-enables all tabs, and LockToggles must describe the exception. The pair of tab types also gets one home, a static array, since the start-tab choice, the locking and the unlocking all have to agree on it. Tabs are matched to it by comparing the enum name with the tab Id, just as LockTabs does.

Tests should pin down the combinations and not only the single fix. Off the primary map, HeroPart and Consumable as tabId both end on Heroes, while on it each is honoured. LockToggles(true) then LockToggles(false) off the map leaves those two disabled and the heroes tab enabled. Init off the map and then on it enables both, except while LockToggles(true) holds, where they open at the later unlock. An undefined tabId ends on Heroes with content built, and a direct LockTabs call on the primary map is still undone by LockToggles(false).

@@ -55,7 +55,9 @@
         /// <summary>
         /// Must run before the screen is used: throws on null data, replaces the handler state of
         /// any earlier call, and ends with a tab selected and its content built. tabId is a
-        /// HeroSelectType value; showInfoButton and showFilterButton only reach the heroes panel.
+        /// HeroSelectType value; an undefined one, or one whose tab is closed away from the primary
+        /// map, starts the screen on the heroes tab instead. showInfoButton and showFilterButton
+        /// only reach the heroes panel.
         /// </summary>
         public void Init(
             HeroActionData data, 
@@ -122,22 +124,18 @@
             {
                 tab.Init(data, _dataCenter);
             }
+            // Away from the primary map the part and consumable tabs are closed, leaving the
+            // heroes tab. This is settled before the selection, so that the screen does not start
+            // on a tab closed here.
+            UpdateMapLockedTabs();
+
             // Tabs must be initialised with data before a tab is selected, since selecting raises
             // the tab click handler that builds content. The tab already shown is not raised
             // again, so its content is rebuilt with the new data here.
-            bool tabShown = _selectedTab == tabId;
-            _tabsManager.SelectTab(tabId);
+            int startTab = GetStartTab(tabId);
+            bool tabShown = _selectedTab == startTab;
+            _tabsManager.SelectTab(startTab);
             if (tabShown) { RefreshContent(null); }
-
-            // Away from the primary map the part and consumable tabs are made non-interactive,
-            // leaving the heroes tab.
-            if (_onPrimaryMap == false)
-            {
-                LockTabs(new List<HeroSelectType>(){
-                    HeroSelectType.HeroPart,
-                    HeroSelectType.Consumable,
-                });
-            }
 
             // When the action shows hero defs, the tab bar and hero counter are hidden and only
             // the content panel remains.
@@ -156,7 +154,8 @@
         /// <summary>
         /// Matches by comparing the enum name with the tab Id, so HeroSelectType.Consumable
         /// disables the tab whose Id is "Consumable". Such a tab stays disabled until
-        /// LockToggles(false) re-enables all tabs.
+        /// LockToggles(false), which re-enables all tabs but those closed away from the primary
+        /// map.
         /// </summary>
         public void LockTabs(IEnumerable<HeroSelectType> tabTypes)
         {
@@ -218,14 +217,16 @@
         }
 
         /// <summary>
-        /// Sets every tab to the opposite of lockToggle, so unlocking also re-enables tabs that
-        /// LockTabs disabled.
+        /// Locks or unlocks the whole tab bar. Unlocking also re-enables tabs that a direct
+        /// LockTabs call disabled, but tabs closed away from the primary map stay disabled.
         /// </summary>
         public void LockToggles(bool lockToggle)
         {
+            _togglesLocked = lockToggle;
             foreach (HeroSelectTab tab in _tabsManager.Tabs)
             {
-                tab.SetInteractable(!lockToggle);
+                bool closedByMap = _mapTabsLocked && IsPrimaryMapTab(tab);
+                tab.SetInteractable(!lockToggle && !closedByMap);
             }
         }
 
@@ -519,6 +520,56 @@
             {
                 tab.UpdateCounter();
             }
+        }
+
+        /// <summary>
+        /// Closes the primary map tabs when the screen is used away from the primary map, and
+        /// reopens them when an earlier Init closed them and the screen is back on it. While
+        /// LockToggles(true) is in force nothing is reopened; the later unlock does that.
+        /// </summary>
+        private void UpdateMapLockedTabs()
+        {
+            bool wereLocked = _mapTabsLocked;
+            _mapTabsLocked = _onPrimaryMap == false;
+
+            if (_mapTabsLocked)
+            {
+                LockTabs(PrimaryMapTabs);
+            }
+            else if (wereLocked && _togglesLocked == false)
+            {
+                foreach (HeroSelectTab tab in _tabsManager.Tabs)
+                {
+                    if (IsPrimaryMapTab(tab))
+                    {
+                        tab.SetInteractable(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns tabId when the screen can start on it, otherwise the heroes tab, which is open
+        /// on every map.
+        /// </summary>
+        private int GetStartTab(int tabId)
+        {
+            var tabType = (HeroSelectType) tabId;
+            bool isDefined = Enum.IsDefined(typeof(HeroSelectType), tabType);
+            bool closedByMap = _mapTabsLocked && PrimaryMapTabs.Contains(tabType);
+            if (!isDefined || closedByMap)
+            {
+                return (int) HeroSelectType.Heroes;
+            }
+            return tabId;
+        }
+
+        /// <summary>
+        /// Matches the enum name with the tab Id, as LockTabs does.
+        /// </summary>
+        private bool IsPrimaryMapTab(HeroSelectTab tab)
+        {
+            return PrimaryMapTabs.Any(t => t.ToString() == tab.Id);
         }
 
         public override bool IsCanvasRequired()
@@ -823,6 +874,23 @@
         private Action _closeCallback;
         private bool _onPrimaryMap;
         /// <summary>
+        /// Tabs that can only be used on the primary map.
+        /// </summary>
+        private static readonly HeroSelectType[] PrimaryMapTabs =
+        {
+            HeroSelectType.HeroPart,
+            HeroSelectType.Consumable,
+        };
+        /// <summary>
+        /// True when the last Init closed PrimaryMapTabs; false before the first Init, unlike the
+        /// negated _onPrimaryMap.
+        /// </summary>
+        private bool _mapTabsLocked;
+        /// <summary>
+        /// Last value given to LockToggles.
+        /// </summary>
+        private bool _togglesLocked;
+        /// <summary>
         /// Heroes whose events Init subscribed to, kept so the handlers can be removed again.
         /// </summary>
         private List<Hero> _heroesForChangeWatching = new List<Hero>();
